The video sync assignment collection tells listeners when an input or output is added or removed, but says nothing when the link between them changes. Assigning an input, clearing an output, reassigning either side, loading a saved map or clearing everything all happen without any announcement of which outputs now follow a different input. Listeners should be told once per completed operation, with every affected output and its former and current input. Operations that leave all links as they were should stay quiet. Existing selection events, exceptions and results must not change.

The collection has two events today, EvtDigOutSelectionChanged and EvtDigInSelectionChanged. Both describe membership: a channel was Added or Removed. Neither describes what the class is really about, namely which input drives which output. A listener that has to keep something in step with the links cannot do so from these two events.

The gap is easiest to see in AssignDigInAndDigOut. On success it ends by writing digIn into the AssignedDigIn of the wrapper for that output, and then it simply returns. ClearAssignmentForDigOut is equally silent at collection level. The view model subscribes to EvtDigOutSelectionChanged, so listening to the collection is already an established pattern, and an event on the collection is the natural place for this information.

Removal is only half covered. RemoveDigIn raises its selection event with the removed input, but that event carries no outputs, so a listener cannot tell from it which outputs have just lost their source. RemoveDigOut has the mirror problem: the listener learns which output left, but not which input had been driving it.

I considered raising an event directly wherever AssignedDigIn is written. That gives one notification per output even when a single operation touches several, and some of them would fire while a loop over the outputs is still running. A handler that calls back into the collection at that moment would meet a half-finished state, and could modify the very dictionary being enumerated. I would rather report when the operation is done, in one event that carries a list.

So the new event, EvtDigInOutAssignmentChanged, carries a read-only list of changes, each with the output, its old input and its new input. To build the list I compare two maps instead of having every method track what it touched. GetDigOutToDigInAssignment already produces such a map, and the tests use it as the saved form that InitializeFromAssignment reads. Comparing maps keeps the rule in one private method, RaiseAssignmentChanges, and each public operation only has to call it once at the end.

The previous map could be a local snapshot taken at the start of each operation. I prefer a field, _publishedAssignment, holding the links as they were last reported. The pools are observable collections, so something may react to a pool change and call back into the collection before the outer operation has finished. With local snapshots, both the inner and the outer operation would report the inner change. With the field, the inner call moves the baseline forward and the outer call reports only what is left.

For the same reason the baseline has to be replaced before the handlers run. If a handler assigns another input, the nested call must compare against the state that is currently being announced, otherwise it would announce the same differences again. The constructor takes the first baseline after the hardware defaults are in place, so the initial link counts as known and is not delivered as part of the first real change.

Some methods call each other, and that needs care. InitializeFromAssignment clears everything and then assigns entry by entry. If those steps went through the public methods, loading a map would announce a wipe followed by one event per entry. The class already distinguishes public operations from Internal ones, so I follow that: ClearInternal, AssignDigInAndDigOutInternal and ClearAssignmentForDigOutInternal do the work, and the public methods call them and then report. The constructor path uses the internal forms too, which is also necessary because the baseline does not exist yet at that point.

Take a fresh collection, where input 0 is linked to output 0. Calling AssignDigInAndDigOut with input 1 and output 0 currently updates the wrapper and raises no collection event. Under the new lines the same call raises one event with one entry: output 0, old input 0, new input 1. Repeating the call finds no difference between the two maps and raises nothing.

Now take the same fresh collection and call ReassignDigOut from output 0 to output 9. At present the pool is updated and the method ends without any event. Afterwards there is one event with two entries: output 0 goes from input 0 to UndefinedDigIn, and output 9 goes from UndefinedDigIn to input 0. The entries follow the order of W2100DigIO.DigOutChannels, so a test can rely on their sequence.

In the two removal methods I raise the link event after the channel is back in its pool and before the existing selection event. The collection is already complete at that point, so both kinds of listener see a finished state, and the selection event keeps its arguments. Adding a channel needs no report, because a newly added output should start out unlinked. The round trip in the tests, which saves a map and loads it again, suggests that such an output reads as UndefinedDigIn rather than null, but that is worth confirming, since a null would show up as a difference.

Exceptions stay where they are. AssignDigInAndDigOut still throws ArgumentException when either side is inactive, and since the throw precedes the write, nothing is reported. If InitializeFromAssignment throws partway, no event is raised for the partial state. The baseline still holds the last announced links, so the next operation that completes reports the accumulated difference and listeners catch up. I do not want to announce a state that the caller is being told has failed.

One limit remains. A wrapper is shared with the per-input assignments, so code elsewhere could probably set its input without going through the collection. Such a change is not announced at the time; it appears in the next report, with an old value that still matches what listeners were last told. Whether any caller does this has to be checked, but hooking the wrappers themselves would bring back the mid-operation notifications I want to avoid.

Tests should pin down a plain assignment, the silent repeat of it, and the clearing of an output with UndefinedDigIn as the new input. They should check that removing input 0 from a fresh collection reports output 0 once, and that the output reassignment gives the two entries above. Loading a map that equals the current links should raise nothing, and loading a different one should raise exactly one event. Finally, a handler that assigns again from inside the event should produce a second event holding only its own change.

@@ -4,7 +4,9 @@
  * handed to every per-input assignment, so setting it once is seen through all of them. Channels
  * not in use sit in the two Available lists, and adding, removing or reassigning moves channels
  * between those lists and the active set. Public adds and removes check the limits and raise
- * selection events, while the Internal variants and the initializers do neither.
+ * selection events, while the Internal variants and the initializers do neither. Every public
+ * operation that can change which input drives an output finishes by raising one assignment event
+ * that lists all affected outputs, and stays quiet when no link has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     private Dictionary<int, DigOutWithAssignedDigIn> _digOutDictionary;
     /// <summary>
+    /// The links as listeners were last told about them. RaiseAssignmentChanges compares the
+    /// current links with this map and then replaces it.
+    /// </summary>
+    private Dictionary<DigOut, DigIn> _publishedAssignment;
+    /// <summary>
     /// Indexes into W2100DigIO.DigInChannels that are activated at construction.
     /// </summary>
     private static readonly IReadOnlyList<int> DefaultDigInChannelAssignment = new List<int> {0, 1};
@@ -36,6 +43,11 @@
 
     public event EventHandler<DigOutSelectionChangedEventArgs> EvtDigOutSelectionChanged;
     public event EventHandler<DigInSelectionChangedEventArgs> EvtDigInSelectionChanged;
+    /// <summary>
+    /// Raised once per completed operation when at least one output is driven by a different input
+    /// than before.
+    /// </summary>
+    public event EventHandler<DigInOutAssignmentChangedEventArgs> EvtDigInOutAssignmentChanged;
 
     public enum enDigInOutModification {Added, Removed}
 
@@ -69,6 +81,45 @@
       public DigIn DigIn => _digIn;
 
       public enDigInOutModification Modification => _modification;
+    }
+
+    /// <summary>
+    /// One output whose input has changed. UndefinedDigIn on either side means that the output had,
+    /// or now has, no input.
+    /// </summary>
+    public class DigInOutAssignmentChange
+    {
+      private readonly DigOut _digOut;
+      private readonly DigIn _oldDigIn;
+      private readonly DigIn _newDigIn;
+
+      public DigInOutAssignmentChange(DigOut digOut, DigIn oldDigIn, DigIn newDigIn)
+      {
+        _digOut = digOut;
+        _oldDigIn = oldDigIn;
+        _newDigIn = newDigIn;
+      }
+
+      public DigOut DigOut => _digOut;
+
+      public DigIn OldDigIn => _oldDigIn;
+
+      public DigIn NewDigIn => _newDigIn;
+    }
+
+    public class DigInOutAssignmentChangedEventArgs : EventArgs
+    {
+      private readonly ReadOnlyCollection<DigInOutAssignmentChange> _changes;
+
+      public DigInOutAssignmentChangedEventArgs(IList<DigInOutAssignmentChange> changes)
+      {
+        _changes = new ReadOnlyCollection<DigInOutAssignmentChange>(changes);
+      }
+
+      /// <summary>
+      /// At most one entry per output, in the order of W2100DigIO.DigOutChannels.
+      /// </summary>
+      public IReadOnlyList<DigInOutAssignmentChange> Changes => _changes;
     }
 
     public W2100VideoDigInOutAssignmentCollection()
@@ -79,6 +130,9 @@
       _availableDigOuts = new ObservableCollection<DigOut>();
 
       InitializeHardwareData();
+
+      // The default links are the starting point and are not reported as a change.
+      _publishedAssignment = GetDigOutToDigInAssignment();
     }
 
     /// <summary>
@@ -88,7 +142,7 @@
     /// </summary>
     private void InitializeHardwareData()
     {
-      Clear();
+      ClearInternal();
 
       foreach (var digInIndex in DefaultDigInChannelAssignment)
       {
@@ -100,18 +154,20 @@
         AddDigOutInternal(W2100DigIO.DigOutChannels[digOutIndex]);
       }
 
-      AssignDigInAndDigOut(W2100DigIO.DigInChannels[0], W2100DigIO.DigOutChannels[0]);
+      AssignDigInAndDigOutInternal(W2100DigIO.DigInChannels[0], W2100DigIO.DigOutChannels[0]);
     }
 
     /// <summary>
     /// Rebuilds the state from a saved output-to-input map. Entries whose input is UndefinedDigIn
     /// are skipped, which leaves that output free. An input shared by several outputs is created
     /// only once, because after its first entry it is no longer in the available list.
-    /// AssignDigInAndDigOut throws if either side is not active at that point.
+    /// AssignDigInAndDigOutInternal throws if either side is not active at that point. Listeners
+    /// get a single assignment event with the net difference to the previous links, not one for
+    /// the reset and one for each entry.
     /// </summary>
     public void InitializeFromAssignment(Dictionary<DigOut, DigIn> assignment)
     {
-      Clear();
+      ClearInternal();
 
       foreach (var assignmentItem in assignment)
       {
@@ -130,13 +186,15 @@
           }
 
           // Assign dig out with dig in
-          AssignDigInAndDigOut(assignmentItem.Value, assignmentItem.Key);
+          AssignDigInAndDigOutInternal(assignmentItem.Value, assignmentItem.Key);
         }
       }
 
       _availableDigIns.SortCollection();
 
       _availableDigOuts.SortCollection();
+
+      RaiseAssignmentChanges();
     }
 
     /// <summary>
@@ -195,6 +253,9 @@
           }
           AvailableDigOuts.AddSortedElement(digOut);
 
+          // If the output had an input, the lost link is reported before the selection change.
+          RaiseAssignmentChanges();
+
           EvtDigOutSelectionChanged?.Invoke(this,
                                             new DigOutSelectionChangedEventArgs(digOut,
                                                                                 enDigInOutModification.Removed));
@@ -269,6 +330,9 @@
 
         AvailableDigIns.AddSortedElement(digIn);
 
+        // Outputs that fell back to UndefinedDigIn are reported before the selection change.
+        RaiseAssignmentChanges();
+
         EvtDigInSelectionChanged?.Invoke(this,
                                          new DigInSelectionChangedEventArgs(digIn, enDigInOutModification.Removed));
       }
@@ -282,14 +346,26 @@
     /// <summary>
     /// An input on UndefinedChannel means unlink, and the output's link is cleared instead.
     /// Otherwise both sides must already be active or ArgumentException is thrown. The link is
-    /// written to the shared wrapper, so every assignment sees it.
+    /// written to the shared wrapper, so every assignment sees it. Assigning the input that the
+    /// output already has raises no event.
     /// </summary>
     public void AssignDigInAndDigOut(DigIn digIn, DigOut digOut)
+    {
+      AssignDigInAndDigOutInternal(digIn, digOut);
+
+      RaiseAssignmentChanges();
+    }
+
+    /// <summary>
+    /// Makes the same checks as AssignDigInAndDigOut but leaves the reporting to the caller, so
+    /// that several links can be set as one operation.
+    /// </summary>
+    private void AssignDigInAndDigOutInternal(DigIn digIn, DigOut digOut)
     {
       var digInIndex = digIn.ChannelIndex;
       if (digInIndex == DigInOutInfo.UndefinedChannel)
       {
-        ClearAssignmentForDigOut(digOut);
+        ClearAssignmentForDigOutInternal(digOut);
         return;
       }
       if (FindDigInToDigOutAssignment(digIn) == null)
@@ -304,6 +380,13 @@
     }
 
     public void ClearAssignmentForDigOut(DigOut digOut)
+    {
+      ClearAssignmentForDigOutInternal(digOut);
+
+      RaiseAssignmentChanges();
+    }
+
+    private void ClearAssignmentForDigOutInternal(DigOut digOut)
     {
       if (!_digOutDictionary.ContainsKey(digOut.ChannelIndex))
       {
@@ -371,6 +454,9 @@
 
       AvailableDigOuts.Remove(newDigOut);
       AvailableDigOuts.AddSortedElement(oldDigOut);
+
+      // A moved link shows up twice: the old output loses its input, the new output gains it.
+      RaiseAssignmentChanges();
     }
 
     /// <summary>
@@ -402,6 +488,8 @@
       {
         digInToDigOutAssignment.DigIn = newDigIn;
       }
+
+      RaiseAssignmentChanges();
     }
 
     /// <summary>
@@ -424,6 +512,17 @@
     /// order.
     /// </summary>
     public void Clear()
+    {
+      ClearInternal();
+
+      RaiseAssignmentChanges();
+    }
+
+    /// <summary>
+    /// Does the work of Clear without reporting the lost links, for callers that go on to build a
+    /// new state.
+    /// </summary>
+    private void ClearInternal()
     {
       VideoDigInOutAssignments.Clear();
       _digOutDictionary.Clear();
@@ -440,6 +539,35 @@
       }
     }
 
+    /// <summary>
+    /// Reports every output whose input differs from what listeners were last told, in a single
+    /// event. Call it only at the end of an operation, so that handlers find a consistent
+    /// collection and may call back into it. The maps cover every hardware output, active or not.
+    /// </summary>
+    private void RaiseAssignmentChanges()
+    {
+      var previous = _publishedAssignment;
+      var current = GetDigOutToDigInAssignment();
+
+      var changes = new List<DigInOutAssignmentChange>();
+      foreach (var digOut in W2100DigIO.DigOutChannels)
+      {
+        if (previous[digOut] != current[digOut])
+        {
+          changes.Add(new DigInOutAssignmentChange(digOut, previous[digOut], current[digOut]));
+        }
+      }
+
+      // Replaced before the handlers run, so an operation started by a handler reports only its
+      // own changes.
+      _publishedAssignment = current;
+
+      if (changes.Count > 0)
+      {
+        EvtDigInOutAssignmentChanged?.Invoke(this, new DigInOutAssignmentChangedEventArgs(changes));
+      }
+    }
+
     #region Collection Interfaces
 
     public ObservableCollection<W2100VideoDigInOutAssignment> VideoDigInOutAssignments => _videoDigInOutAssignments;
